The first read of any value in MyGlobalsConn, even a single flag or string, also builds two DataTables, the fix dictionaries, and the flight plan, chart and runway lists, whether or not anyone needs them. That slows the first access in every process and holds memory that may never be used. Reading a simple value should not pay for these collections, and using one set should not build unrelated ones. After a rebuild, source that reads, fills or assigns them by name must work as today, including null assignments and concurrent first use. Passing one by ref or finding it as a field through reflection need not survive.

MyGlobalsConn has no explicit static constructor, but every field initializer in it belongs to one type initializer. The runtime runs that initializer as a whole, at or before the first access to any static field. So there is no such thing as a cheap first read here: asking for vemdeoutropais, a plain bool, runs the same construction as asking for dt.

What gets built on that path is uneven. dt and dtUSA are the heavy part, because a DataTable constructor sets up its column and row collections and its internal bookkeeping before a single row exists. Around them sit two dictionaries keyed and valued by tuples, and seven empty lists whose element types are the program's own. An empty list is a small object, but each distinct closed generic type still has to be loaded, and the dictionaries over tuple values and the list of Location need code of their own rather than code shared between reference types.

The callers I know of mostly want something much simpler. Client pages read airlinername, tipoaircraft, airportorigin and airportdestino, which are strings, and whichever of them comes first pays for all of the tables. That makes the first access the path worth improving; once the type is initialized, plain field reads are already about as fast as they can be, and I see nothing to gain there.

The fix is to separate the collections from the values, so that each group has its own initialization. I move the backing storage into small private nested classes, one per group, and leave a property under the old public name that forwards to it. A nested class has its own type initializer, so touching the outer class does not run it. Only code that goes through the matching property does.

The obvious alternative is a null check in the getter, building the object when the backing field is empty. I reject it for two reasons. It changes meaning: today a caller can set dt to null and read null back, while a getter that fills in missing values would quietly hand out a fresh table. It also races: two threads arriving together could each build a dictionary, and entries written to the losing one would vanish. Type initialization runs once under the runtime's own lock, so it has neither problem and needs no flag or lock from me.

Lazy of T would solve the construction race, but its value cannot be reassigned, so every setter would have to swap in a new wrapper. That is more machinery than a static field in a nested class, and every read would go through an extra object. The nested class keeps the read as a static field access behind a trivial accessor, which the JIT can normally inline.

I also considered properties that return by ref, since they would still allow ref arguments. They bring their own limits: a ref-returning property cannot be the target of an assignment whose right side awaits, and loading a list with an awaited call is a natural thing to write in a client. An ordinary get and set pair covers that case, so I take it.

The grouping follows what is likely to be used together. The two fix dictionaries share a store, as do waypointsF with retornaGPXM and LChartImg with placemarksG. Locarcheadings stands alone. The two DataTables are the expensive objects, so each gets its own store and reading dtUSA does not build dt. The two runway lists share a store apart from both tables, so filling sharedlista costs no DataTable.

Not everything moves. allcountries is a list of strings and distancias a list of ints; both are common instantiations, and an empty one is close to free, so a store would add text without saving anything worth having. The Location values must stay fields for a stronger reason: Location is a struct, and an in-place assignment to one of its members stops compiling once the value comes from an ordinary property. I record that in the class summary so nobody later converts them for symmetry.

Take a process whose first access is a read of vemdeoutropais. Under the present lines the result is false, and on the way the runtime constructs two DataTables, two dictionaries and the seven lists. Under the new lines the result is still false and none of those eleven objects exists; only the cheap initializers that remain on the outer class run. If the first access is instead dtUSA.Rows.Count, both versions return 0, but the new one builds the USA table and leaves dt unbuilt until someone asks for it.

Assignment needs the same care. With dt = null followed by a read of dt, the present field gives null, and the new property gives null too, because the setter writes the store's field and nothing refills it. Assigning before any read does construct the default table and then discard it, since the write itself triggers the store's initializer. That is no worse than now, where the default is always constructed first, and avoiding it would bring back the flag I want to do without.

There is a compatibility cost, and it should be stated plainly. Reading, filling, iterating and assigning compile unchanged, but a field that becomes a property is no longer binary compatible, so every assembly that uses the class has to be rebuilt with it. Passing one of these eleven names as a ref or out argument stops compiling, and reflection that looks for a field finds a property instead. I think such uses are improbable for these names, but a search across the solution still has to confirm it.

The comments need to stay honest as well. The summaries on FixCoords and waypointsF describe keys and stale references, and both remain true of the properties, since a reassignment still leaves earlier holders with the old object. The warning that the class does no locking also stays true: the runtime protects only the construction of each store, and adding to a list or dictionary from several threads remains the callers' problem. The stores are not marked with a static constructor, so the runtime may initialize one slightly early, but only on behalf of code that refers to it.

Tests should pin down the behaviour callers depend on. Two reads of the same property return the same instance, an assigned instance comes back by reference, an assigned null comes back as null, and many threads racing on the first read of FixCoords all receive one dictionary. The laziness itself is harder to assert from outside; a fresh process that reads one flag and then checks whether the assembly holding DataTable has been loaded is probably a usable signal, though that has to be tried on the runtime in use.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Process-wide mutable state with no locking; concurrent readers and writers must coordinate
     /// on their own.
+    /// The data tables and the larger collections live in the private stores at the end of the
+    /// class and are built on first use of their own group, so reading a plain value builds none
+    /// of them. Location values stay plain fields: Location is a struct, and its members can only
+    /// be set in place through a field.
     /// </summary>
     public static class MyGlobalsConn
     {
@@ -40,14 +44,30 @@
         /// Keyed by name together with region, because the same fix name can occur in different
         /// regions.
         /// </summary>
-        public static Dictionary<(string name, string region), (double lat, double lon, int alt)> FixCoords = new Dictionary<(string name, string region), (double lat, double lon, int alt)>();
-        public static Dictionary<(string name, string region), (double lat, double lon, int alt)> FixCoordsRestr = new Dictionary<(string name, string region), (double lat, double lon, int alt)>();
-        public static List<Location> Locarcheadings = new List<Location>();  // Points on the runway when airplane is at ground
+        public static Dictionary<(string name, string region), (double lat, double lon, int alt)> FixCoords
+        {
+            get { return FixStore.Coords; }
+            set { FixStore.Coords = value; }
+        }
+        public static Dictionary<(string name, string region), (double lat, double lon, int alt)> FixCoordsRestr
+        {
+            get { return FixStore.CoordsRestr; }
+            set { FixStore.CoordsRestr = value; }
+        }
+        public static List<Location> Locarcheadings  // Points on the runway when airplane is at ground
+        {
+            get { return GroundPointStore.Points; }
+            set { GroundPointStore.Points = value; }
+        }
         /// <summary>
         /// Reassigning these lists, rather than clearing them, leaves any holder of the old
         /// reference with stale data.
         /// </summary>
-        public static List<xplane11fml.Waypoint> waypointsF = new List<xplane11fml.Waypoint>(); // Actual flight plan
+        public static List<xplane11fml.Waypoint> waypointsF // Actual flight plan
+        {
+            get { return FlightPlanStore.Waypoints; }
+            set { FlightPlanStore.Waypoints = value; }
+        }
         public static double distref = 0;  // Distance from an airplane to the flight plan lateral route
         public static string computername = "";
         public static bool itching = false;          // Cross Track distances are increasing
@@ -64,10 +84,22 @@
         public static string IsoCountry;	     // Iso country runway
         public static string IsoCountryDep;	     // Iso country of departure airport
         public static string IsoCountryArr;	     // Iso country of arrival airport
-        public static List<LGravaNavFP> retornaGPXM = new List<LGravaNavFP>();   // Flight plan stored in Nav database (FP)
+        public static List<LGravaNavFP> retornaGPXM   // Flight plan stored in Nav database (FP)
+        {
+            get { return FlightPlanStore.NavPlan; }
+            set { FlightPlanStore.NavPlan = value; }
+        }
         public static List<string> allcountries = new List<string>(); // All countries where airports have been found
-        public static List<ComboDataAll> LChartImg = new List<ComboDataAll>(); // Airport chart images
-        public static List<PlaceMark> placemarksG = new List<PlaceMark>();  // Airport chart image points
+        public static List<ComboDataAll> LChartImg // Airport chart images
+        {
+            get { return ChartStore.Images; }
+            set { ChartStore.Images = value; }
+        }
+        public static List<PlaceMark> placemarksG  // Airport chart image points
+        {
+            get { return ChartStore.Marks; }
+            set { ChartStore.Marks = value; }
+        }
         public static int wpindex;               // Waypoint index
         public static bool Nav;                  // He decided to navigate on the World Map
         public static bool originFP = false;     // Whether there is an origin airport or not
@@ -173,10 +205,26 @@
         public static string sessionkeyMM = "";
         public static string cultur = "";               // Language
         public static string dispcom = "D";              // Display Dynamics for Desktop D or MiniDisplay M
-        public static System.Data.DataTable dt = new System.Data.DataTable(); // Global
-        public static System.Data.DataTable dtUSA = new System.Data.DataTable(); // Global
-        public static List<LGravaNavRunw> sharedlista = new List<LGravaNavRunw>();
-        public static List<LGravaNavRunw> sharedlistaUSA = new List<LGravaNavRunw>();
+        public static System.Data.DataTable dt // Global
+        {
+            get { return DtStore.Table; }
+            set { DtStore.Table = value; }
+        }
+        public static System.Data.DataTable dtUSA // Global
+        {
+            get { return DtUsaStore.Table; }
+            set { DtUsaStore.Table = value; }
+        }
+        public static List<LGravaNavRunw> sharedlista
+        {
+            get { return RunwayListStore.Lista; }
+            set { RunwayListStore.Lista = value; }
+        }
+        public static List<LGravaNavRunw> sharedlistaUSA
+        {
+            get { return RunwayListStore.ListaUSA; }
+            set { RunwayListStore.ListaUSA = value; }
+        }
         public static System.Collections.Generic.IReadOnlyList<xplane11fml.Item> allairportsUSA = null;
         public static System.Collections.Generic.IReadOnlyList<xplane11fml.Item> allairports = null; // Runways Database   
         public static List<int> distancias = new List<int> { };
@@ -235,5 +283,69 @@
         public static string georeversed = "";      // Georeversed data returned from API or updated elevation database
         public static bool paratudo = false;
         public static bool vemdeoutropais = false;
+
+        // Stores behind the properties above. The runtime initializes each nested class once, on
+        // first use, so threads that arrive together share one instance. A null assigned by a
+        // caller stays null; nothing is rebuilt.
+
+        /// <summary>
+        /// Behind FixCoords and FixCoordsRestr.
+        /// </summary>
+        private static class FixStore
+        {
+            internal static Dictionary<(string name, string region), (double lat, double lon, int alt)> Coords = new Dictionary<(string name, string region), (double lat, double lon, int alt)>();
+            internal static Dictionary<(string name, string region), (double lat, double lon, int alt)> CoordsRestr = new Dictionary<(string name, string region), (double lat, double lon, int alt)>();
+        }
+
+        /// <summary>
+        /// Behind Locarcheadings.
+        /// </summary>
+        private static class GroundPointStore
+        {
+            internal static List<Location> Points = new List<Location>();
+        }
+
+        /// <summary>
+        /// Behind waypointsF and retornaGPXM.
+        /// </summary>
+        private static class FlightPlanStore
+        {
+            internal static List<xplane11fml.Waypoint> Waypoints = new List<xplane11fml.Waypoint>();
+            internal static List<LGravaNavFP> NavPlan = new List<LGravaNavFP>();
+        }
+
+        /// <summary>
+        /// Behind LChartImg and placemarksG.
+        /// </summary>
+        private static class ChartStore
+        {
+            internal static List<ComboDataAll> Images = new List<ComboDataAll>();
+            internal static List<PlaceMark> Marks = new List<PlaceMark>();
+        }
+
+        /// <summary>
+        /// Behind dt. Kept apart from dtUSA so that using one table does not build the other.
+        /// </summary>
+        private static class DtStore
+        {
+            internal static System.Data.DataTable Table = new System.Data.DataTable();
+        }
+
+        /// <summary>
+        /// Behind dtUSA.
+        /// </summary>
+        private static class DtUsaStore
+        {
+            internal static System.Data.DataTable Table = new System.Data.DataTable();
+        }
+
+        /// <summary>
+        /// Behind sharedlista and sharedlistaUSA.
+        /// </summary>
+        private static class RunwayListStore
+        {
+            internal static List<LGravaNavRunw> Lista = new List<LGravaNavRunw>();
+            internal static List<LGravaNavRunw> ListaUSA = new List<LGravaNavRunw>();
+        }
     }
 }
